The health frame's alpha pulse is unreliable. When the tutorial stops the pulse while a fade is still running, or when one pulse runs into the next, two fades write the bars' alpha on the same frames, and the bars flicker. Stopping always drops the bars to invisible before bringing them back, even when they are already fully shown. A fade never actually reaches its target alpha. Taking damage mid-pulse snaps the bars to full opacity for a frame. Only one fade should drive alpha at a time, stopping should end on full opacity without a blink, and recolouring should keep the current alpha.

Alpha on the bars is driven by TiltFade, a coroutine that steps alpha from `from` to `to` once per frame over aTime seconds. TiltBars starts one of these each second through InvokeRepeating. StopTilt cancels the repeating invoke and starts one more fade from 0 to 1. Nothing ever stops a fade that is already running. CancelInvoke only prevents future TiltBars calls; it does not touch coroutines that are already started.

That leaves several ways for two fades to run at once. The clearest is StopTilt in the middle of a pulse. Say the current pulse has reached alpha 0.6. StopTilt starts a new fade that writes 0 on that frame, while the old one keeps writing 0.6 and rising on the same frames. Whichever coroutine Unity steps second wins each frame, so the bars jump between two alphas until the older fade finishes about 0.4 seconds later. The pulse itself can also overlap. Each fade lasts one second and the invokes are one second apart, so by accumulated deltaTime the previous fade can still have a frame left when the next one writes 0.

StopTilt has a second problem. It always fades from 0, so if the bars are already fully visible, stopping makes them vanish and climb back. That happens when the pulse is between fades, or when StopTilt is called without a preceding Tilt. The tutorial calls StopTilt at its step 3, so this is a visible blink, not a theoretical one.

The loop has a third problem. It exits as soon as t reaches 1 without writing `to`, so the final alpha is the value from the previous frame. The doc comment admits this. For StopTilt, whose whole purpose is to leave the bars visible, that means ending at something like 0.98 instead of 1.

UpdateHealthBar adds a fourth. It assigns the colour from Color.Lerp(Color.red, Color.green, percent) directly. Both endpoints have alpha 1, so a recolour during a pulse resets alpha to 1 for a frame before TiltFade writes its value again. At 30 of 120 life the tint is 0.25 of the way to green. If the hero is hit while a fade sits at 0.4, the bars flash to full opacity for one frame.

I want one fade at a time, with the newest winning. Unity's StopCoroutine overloads depend on how the coroutine was started and on the engine version. The string form would also mean starting TiltFade by name, which only passes a single argument. A generation counter avoids all of that. A new field, fadeId, is incremented as each TiltFade starts. StartCoroutine runs the iterator up to its first yield immediately, so the increment happens at the moment the fade is started. The fade keeps its own id and checks at the top of every loop step whether fadeId still matches. If a newer fade has begun, it ends with yield break before writing anything. The id check comes before the write, so a superseded fade never gets in one last stale value.

After the loop, the fade writes `to` exactly, but only if it is still the current one. That fixes the final alpha without resurrecting a fade that has been replaced. A small private SetAlpha helper applies one alpha to all four materials. GetAlpha reads the current alpha back from linesMaterials[0], which is safe because every fade writes the same alpha to all four bars. StopTilt then fades from GetAlpha() to 1. From 0.6 it rises smoothly to exactly 1. From an already full 1 nothing visibly changes, so there is no blink. Because starting that fade bumps fadeId, the running pulse fade stops at its next step. A Tilt that follows quickly also works: its first TiltBars after 0.1 seconds takes over from the stop fade in the same way.

For recolouring, UpdateHealthBar keeps each material's current alpha and only takes the hue from the health lerp. The pulse and the health tint then own separate channels. Outside a pulse the material alpha is whatever the last fade left, which is now exactly 1, and the prefab's own alpha before any pulse, so the first paint in Update does not change how opaque the bars look.

The header comment and the TiltFade doc comment both describe the old behaviour and need to be mended to match. Callers keep the same surface. Tilt and StopTilt have the same signatures, TiltBars and TiltFade stay public with the same parameters, and the scene setup that assigns heroController, guiCamera, size and Line is untouched. The only behaviour a caller notices is that StopTilt no longer blinks the bars and ends at full opacity.

A test should check four things. Calling StopTilt mid-pulse leaves alpha rising monotonically from its current value to exactly 1, with no frame at 0. Calling StopTilt on fully visible bars never lowers alpha. Changing currentLife during a fade alters only RGB and leaves alpha at the fade's value. Starting a second TiltFade while one runs means only the second one's values appear from the next frame on.

@@ -1,8 +1,8 @@
 /*
  * Builds four bars along the GUI camera's screen edges as a health frame. It tints them from red
  * to green by the hero's remaining life. Start takes the hero's life as full health and builds the
- * bars; Update then recolours only when currentLife changes. Tilt pulses the bars' alpha each
- * second until StopTilt.
+ * bars; Update then recolours only when currentLife changes, keeping the bars' alpha. Tilt pulses
+ * the bars' alpha each second until StopTilt, which fades them back to full opacity.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,11 @@
 	private Material[] linesMaterials = new Material[4];
 	
 	private bool tilting = false;
+	
+	/// <summary>
+	/// Counts TiltFade runs; a running fade gives up as soon as a newer one has started.
+	/// </summary>
+	private int fadeId = 0;
 
 	public void Start()
 	{
@@ -98,7 +103,10 @@
 		float percent = ((heroController.currentLife * 100) / fullHealth) * 0.01f;
 		Color colorHealth = Color.Lerp(Color.red, Color.green, percent);
 		
+		// Only the hue follows health; alpha stays whatever the tilt pulse last set, so damage taken
+		// mid-pulse does not flash the bars back to full opacity.
 		for(int i = 0; i < linesMaterials.Length; i++) {
+			colorHealth.a = linesMaterials[i].color.a;
 			linesMaterials[i].color = colorHealth;
 		}
 	}
@@ -116,8 +124,9 @@
 	{
 		tilting = false;
 		CancelInvoke("TiltBars");
-		// One last fade from 0 to 1 leaves the bars visible after the pulse stops.
-		StartCoroutine(TiltFade(0, 1, 1));
+		// One last fade from wherever the pulse left the bars up to 1 leaves them fully visible;
+		// starting it ends any pulse still running, and starting from the current alpha avoids a blink.
+		StartCoroutine(TiltFade(GetAlpha(), 1, 1));
 	}
 	
 	public void TiltBars()
@@ -126,13 +135,21 @@
 	}
 	
 	/// <summary>
-	/// Raises alpha from `from` toward `to` over aTime seconds, one step per frame; the loop ends
-	/// once t reaches 1, so the last value written is just below `to`.
+	/// Raises alpha from `from` toward `to` over aTime seconds, one step per frame, and writes `to`
+	/// exactly once t reaches 1. Starting a new fade makes any fade still running stop at its next
+	/// step, so two fades never fight over the bars' alpha.
 	/// </summary>
 	public IEnumerator TiltFade(float from, float to, float aTime)
 	{
+		fadeId++;
+		int id = fadeId;
+		
 		float t = 0;
 		while(t < 1f) {
+			if(id != fadeId) {
+				yield break;
+			}
+			
 			for(int i = 0; i < linesMaterials.Length; i++) {
 				var color = linesMaterials[i].color;
 				color.a = Mathf.Lerp(from, to, t);
@@ -144,5 +161,25 @@
 			
 			t += Time.deltaTime / aTime;
 		}
+		
+		// The loop stops short of t = 1, so land exactly on `to` unless a newer fade took over.
+		if(id == fadeId) {
+			SetAlpha(to);
+		}
+	}
+	
+	private float GetAlpha()
+	{
+		// Every fade writes the same alpha to all four bars, so the first one speaks for them all.
+		return linesMaterials[0].color.a;
+	}
+	
+	private void SetAlpha(float alpha)
+	{
+		for(int i = 0; i < linesMaterials.Length; i++) {
+			var color = linesMaterials[i].color;
+			color.a = alpha;
+			linesMaterials[i].color = color;
+		}
 	}
 }
